An update contract for an operation, an operation member or a team association can only be turned into a brand-new entity. Optional values the contract leaves null therefore end up as that new entity's defaults, and the values already held on a loaded entity are lost. Callers should be able to call `ApplyUpdate` with a contract and an entity they already hold, and get the same entity back. Null optional values should keep what the entity has. A contract whose Id differs from the entity's should be refused with an `ArgumentException`. Existing conversions must behave as they do today.

The three `Transform` methods that take an update contract all work the same way. They construct a new entity with the contract's `InternalUID`, call `MarkOld` when `dc.Id` is greater than 0, and then copy the properties one after another. Some properties are copied unconditionally, such as `Key` and `ProfileUniqueName`. Others sit behind a null check, such as `DisplayName` and `OperationMembersId`.

The null checks express a sensible rule: null means that the contract has nothing to say about this property. With a freshly constructed entity, however, that rule has little value. Skipping the assignment leaves whatever the constructor put there, so the entity cannot show whether the caller wanted an empty value or simply did not send one. The rule only pays off when the target already carries real values, and at present no method accepts such a target.

Take a member held in memory with `Id` 7, `Key` "u1" and `DisplayName` "North team", and a contract with `Id` 7, `Key` "u2" and a null `DisplayName`. Today `Transform(dc)` returns a different object, marked old, with `Key` "u2" and whatever `DisplayName` a new `OperationMember` starts with. "North team" is gone unless the caller copies it over by hand. With `ApplyUpdate(dc, ent)`, the same object comes back with `Key` "u2" and `DisplayName` still "North team".

I want one list of property assignments per type, not two. If `ApplyUpdate` had its own copy of the assignments, the two lists would drift as soon as someone added a property to one of them. So the existing assignments stay where they are and become the body of a private `CopyUpdateValues`, and both `Transform` and `ApplyUpdate` call it. `Transform` keeps the parts that only make sense for a new object: the construction with `InternalUID` and the `MarkOld` decision.

A simpler idea is to let `Transform` itself take an optional second argument for the target. I decide against it. `Transform` currently means that a new object comes back, and the comment at the top of the file says so. A separate name keeps that meaning intact and makes it obvious at the call site that an existing entity is being modified. It also leaves the one-argument calls alone, such as the service's `OperationsServiceAdapter.Transform(request)`.

The Id needs care. `CopyUpdateValues` assigns `ent.Id` from the contract, which is right for a new entity. On a loaded entity, it would silently turn record 7 into record 9 if someone paired the wrong contract with it. `ApplyUpdate` therefore compares `dc.Id` with `ent.Id` first and throws an `ArgumentException` when they differ. The check has to run before any copying, so that a refused contract leaves the entity untouched.

The same check cannot live inside `CopyUpdateValues`. When `Transform` calls that method, the entity has just been constructed and has not received its Id yet. A contract with `Id` 7 would then probably meet an entity with `Id` 0 and be rejected, which would break every conversion of a saved record. This is the reason for having two methods behind the feature instead of one.

The comparison is a plain inequality, so a contract with `Id` 0 is refused for an entity with `Id` 7 as well. I think that is correct: an Id of 0 does not trigger `MarkOld`, so it does not identify a stored record, and copying it would strip the loaded entity of its identity. Two unsaved objects that both have `Id` 0 are accepted, which is useful when a caller fills in an entity that has not been stored yet.

`InternalUID` and `MarkOld` both belong to construction, so `ApplyUpdate` touches neither. The entity keeps its own `InternalUID` even if the contract carries a different one, because other objects may already refer to the entity by it. An entity that was loaded has presumably been marked old by whoever loaded it. If it has not, changing that state is not the job of a method that copies values. The summary for `Operation` states this, so a caller does not have to work it out.

`VersionNumber` is still copied from the contract for all three types. I considered keeping the entity's own number, but the contract's number is the version that the client was looking at when it made the change. If the data layer uses it for an optimistic concurrency check, which is likely but still has to be confirmed there, keeping the loaded number would hide a conflict. Copying it also means that both paths treat the property identically.

The unguarded properties follow the same principle. `Name`, `OperationTypeCode`, `KeyType` and `ProfileVersion` are overwritten by `ApplyUpdate` just as they are by `Transform`, even when the contract holds a null or a default. Giving them a different meaning for existing entities would mean two rules for one contract, and a client could no longer clear such a value. For collections on an operation, a supplied collection replaces the current one as a whole. Merging item by item would need rules for removed items that the contract does not express, so the summary states the replacement plainly.

For nulls, I stay with the tolerant convention of these mappers. A null contract returns the entity unchanged, and a null entity returns null. The copying block in `CopyUpdateValues` tests both arguments, so `ApplyUpdate` can call it without repeating the test. For `Transform` the test is always satisfied, because it only gets there with a non-null contract and an entity that it has just built.

Some comments have to change along with the code. The one at the top of the file says that every method builds a new object, which `ApplyUpdate` does not, and it ties `MarkOld` to all contract-to-entity methods. The comment beside the `MarkOld` check for `Operation` says that `ent.Id` is assigned further down, whereas the assignment now happens in `CopyUpdateValues`. The order is unchanged: the check still reads the contract's Id before the entity receives it.

Tests should first pin `Transform` for all three types, with a positive Id and with an Id of 0, to show that the result is the same as before. For `ApplyUpdate`, they should assert that the returned reference is the one passed in, that a null `DisplayName` keeps "North team" while a supplied one replaces it, and that `InternalUID` survives. A contract with `Id` 9 against an entity with `Id` 7 should throw and leave `Key` as it was. Finally, a null contract and a null entity each need a case, because both are allowed and neither should throw.

@@ -1,9 +1,11 @@
 /*
  * Static mappers that convert operation-related entities to and from their update or create data
- * contracts, one method per direction and type, with overloads chosen by argument type. Every
- * method returns null for a null argument and otherwise builds a new object, copying InternalUID
- * in its initializer. Contract-to-entity methods call MarkOld on the entity when the contract's Id
- * is positive. Entity-to-contract methods copy audit fields through SOAAdapter. Nested values are
+ * contracts, with overloads chosen by argument type. Every public method except ApplyUpdate
+ * returns null for a null argument and otherwise builds a new object, copying InternalUID in its
+ * initializer. ApplyUpdate writes an update contract onto an entity the caller already holds and
+ * keeps that entity's InternalUID. Contract-to-entity Transform methods call MarkOld on the entity
+ * when the contract's Id is positive. Entity-to-contract methods copy audit fields through
+ * SOAAdapter. Nested values are
  * converted by the CommonServiceAdapter, ReferencesServiceAdapter or SOAAdapter helpers, or by
  * other Transform overloads on this class.
  */
@@ -31,7 +33,7 @@
             if (dc != null)
             {
                 ent = new AlneDex.Entities.Marketplace.Operations.Operation { InternalUID = dc.InternalUID };
-                // The check uses the contract's Id, read before ent.Id is assigned further down.
+                // The check uses the contract's Id, read before CopyUpdateValues assigns ent.Id.
                 // An Id of 7 calls MarkOld, while an Id of 0 or a negative Id leaves the entity
                 // unmarked.
                 if (dc.Id > 0)
@@ -39,6 +41,38 @@
                     ent.MarkOld();
                 }
 
+                CopyUpdateValues(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an Operation the caller already holds and returns that
+        /// same entity. A null in a null-checked property keeps the entity's current value, while a
+        /// supplied collection replaces the current one as a whole. Both arguments must have the
+        /// same Id. InternalUID is kept and MarkOld is not called.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Operations.Operation ApplyUpdate(OperationUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.Operation ent)
+        {
+            if (dc != null && ent != null && dc.Id != ent.Id)
+            {
+                throw new System.ArgumentException("The contract and the entity have different Ids.", "dc");
+            }
+
+            CopyUpdateValues(dc, ent);
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's values for both Transform and ApplyUpdate. It does not compare the
+        /// Ids, because an entity that Transform has just built has not received its Id yet.
+        /// </summary>
+        private static void CopyUpdateValues(OperationUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.Operation ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 ent.Reference = dc.Reference;
                 ent.Name = dc.Name;
@@ -113,8 +147,6 @@
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -168,6 +200,32 @@
                     ent.MarkOld();
                 }
 
+                CopyUpdateValues(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an OperationMember the caller already holds, under the
+        /// same rules as the Operation overload.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Operations.OperationMember ApplyUpdate(OperationMemberUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.OperationMember ent)
+        {
+            if (dc != null && ent != null && dc.Id != ent.Id)
+            {
+                throw new System.ArgumentException("The contract and the entity have different Ids.", "dc");
+            }
+
+            CopyUpdateValues(dc, ent);
+
+            return ent;
+        }
+
+        private static void CopyUpdateValues(OperationMemberUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.OperationMember ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.Key = dc.Key;
                 ent.KeyType = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.KeyType);
                 if (dc.DisplayName != null)
@@ -181,8 +239,6 @@
                 }
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -235,6 +291,32 @@
                     ent.MarkOld();
                 }
 
+                CopyUpdateValues(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto a team association the caller already holds, under the
+        /// same rules as the Operation overload.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Operations.OperationToTeamAssociation ApplyUpdate(OperationToTeamAssociationUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.OperationToTeamAssociation ent)
+        {
+            if (dc != null && ent != null && dc.Id != ent.Id)
+            {
+                throw new System.ArgumentException("The contract and the entity have different Ids.", "dc");
+            }
+
+            CopyUpdateValues(dc, ent);
+
+            return ent;
+        }
+
+        private static void CopyUpdateValues(OperationToTeamAssociationUpdateDataContract dc, AlneDex.Entities.Marketplace.Operations.OperationToTeamAssociation ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.ProfileUniqueName = dc.ProfileUniqueName;
                 ent.ProfileVersion = dc.ProfileVersion;
                 if (dc.BuyerProcedureTeamUniqueIdentifier != null)
@@ -252,8 +334,6 @@
                 }
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         /// <summary>
